After an entry is deleted, the selection always jumps to the first name in the list, however far down the user was working. Anyone clearing out several neighbouring entries has to find their place again each time. A rename has a similar gap: the new name is selected even if it never made it into the list and the old one is still there.

Deleting should move to the entry that followed the deleted one, or to the one before it if none followed. An entry that is still listed after an unfinished delete or rename should stay selected. An empty list still selects nothing.

The delete handler, Ae6kVm, calls Ae1ybk with the current name, AejZxY, then asks AeqQ9jk for the names and selects names[0] whenever there is at least one. The position of the deleted name plays no part in that choice, because by the time the list is read that position is already gone. That is the cause of the jump: the only list the handler looks at is the one from after the removal.

A small example shows the effect. With the names A, B, C and D and C selected, the present lines select A after the delete. If the user then wants to deal with D, they have to go back down the list by hand. With the new lines the same delete selects D. Deleting D when it is last selects C, and deleting the only name gives an empty list and selects null, exactly as now.

The rename handler, Ae7Q3d, has a milder form of the same fault. It hands the cloned rows to Ae6qQG8j under newName, and later calls AeqJb9x(newName) without checking that the name is listed. The call takes cts, so it can probably stop early when cancellation arrives. Say B is being renamed to E and the list still reads A, B, C afterwards: the present code selects E, which is not there. The new code sees that E is missing and B is present, and stays on B.

For the delete I need to know the order before the removal, so I read AeqQ9jk once ahead of Ae1ybk and keep the result. I copy it into a new List, because I should not assume that AeqQ9jk returns a fresh list each time. If it hands out a list that the store keeps and changes, an uncopied reference would lose the deleted name along with its position, and the feature would quietly fall back to the first entry. The copy costs one short list of strings per delete.

The simpler alternative is to remember only the index of the deleted name and clamp it to the length of the later list. That works when exactly one name disappears. It goes wrong if anything else changes while Ae1ybk is awaited: if A vanishes along with C, index 2 in the list B, D is past the end and clamps to D only by luck, and with more names behind it the index would skip one. Walking the earlier order and taking the nearest name that is still listed gives the right neighbour in both cases, for only a few more lines.

The walk goes forward first and then backward. Forward matches what users tend to expect from a list: the next entry moves up into the gap and becomes current. It also suits deleting several entries in a row, since each delete lands on the next candidate. Backward matters only when nothing that followed the deleted name is still listed, which in the ordinary case means it was the last entry.

Before any walking, the removal helper checks whether the name is still listed. Ae1ybk receives cts as well, so a cancelled delete may leave the entry in place. Today the selection moves to the first name even then, which looks as if something was deleted. Staying on the entry is the honest outcome. For A, B, C, D with C selected and a delete that does not take effect, the present lines select A and the new ones keep C.

Two fallbacks remain. If the deleted name is not in the earlier list at all, there is no position to work from, and the helper returns names[0], which is today's answer. The same happens if none of the earlier names is still listed but new ones are. Neither should come up in normal use, but both need a defined result, and the existing one is the least surprising.

For the rename I keep the rule deliberately narrow: the old name wins only when it is listed and the new one is not. If neither is listed, newName is still passed to AeqJb9x as it is now. The store might keep a name in a slightly different form from the one that was typed, and in that case an exact comparison would miss it. Choosing a neighbour there would be a regression, whereas leaving the present behaviour alone is safe. If both names are listed, the new one is selected, also as before.

The old name has to be captured before the store calls begin, because AejZxY is a member and I cannot rule out that it changes while they are awaited. A local oldName, taken ahead of the clone, settles that. In the delete handler I take a local called removed for the same reason, and pass it to Ae1ybk, which therefore gets the same value as today. Both decisions live in private static helpers that see only strings and lists, so no signature that other code relies on is affected; the rest of the program builds AekBvg through its constructors, and those stay as they are.

One thing still has to be checked: that AeqQ9jk returns names in the order the user sees them. It probably does, since names[0] is already treated as the first entry to land on. If the display sorts them differently, the chosen neighbour would still be a valid entry, just not the adjacent one on screen. The comment at the top of the source also says that the delete selects the first name left, so it has to describe the new choice.

A test should pin down the delete choice for a middle name, the last name, the only name, a name that is still listed afterwards, and a case where the direct follower has vanished too, so that the next one along is taken. For the rename it should cover the new name being listed, only the old name being listed, and neither. The last case matters because it guards the decision to leave that behaviour alone.

@@ -2,7 +2,9 @@
  * Two async handlers share the same guards. Each returns on cancellation, reports g[144] through
  * AekGW when AeGZ is empty, and otherwise resets AeK5jbk and clears AekGW before acting on
  * AejV9w9q for the AejZxY name. Ae7Q3d hands AejZxY's rows to Ae6qQG8j under a name from a dialog.
- * Ae6kVm, after an OK answer, calls Ae1ybk and selects the first name left.
+ * Afterwards it selects the new name, or the old one if only that is listed.
+ * Ae6kVm, after an OK answer, calls Ae1ybk and selects the nearest name left that followed the
+ * removed one, or else the nearest one before it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +58,9 @@
           }
           else
           {
+            // Kept for the selection below, whatever happens to AejZxY during the calls.
+            string oldName = this.AejZxY;
+
             // Rows are read under the old name before Ae1ybk is called with that name.
             List<List<string>> rows = raldaDex.Clone(this.AejV9w9q.Ae1jZx2k[this.AejZxY]);
             await this.AejV9w9q.Ae6qQG8j(newName, rows, cts);
@@ -70,7 +75,8 @@
               await raldaDex.Aex3gKZ;
             }
             
-            this.AeqJb9x(newName);
+            List<string> names = this.AejV9w9q.AeqQ9jk();
+            this.AeqJb9x(PickAfterRename(oldName, newName, names));
           }
 
           newName = null;
@@ -84,6 +90,58 @@
       {
         await raldaDex.Aex3gKZ;
       }
+    }
+
+    // Gives the name to select after a rename: newName, unless only oldName is listed.
+    private static string PickAfterRename(string oldName, string newName, List<string> names)
+    {
+      if (!names.Contains(newName) && names.Contains(oldName))
+      {
+        return oldName;
+      }
+
+      return newName;
+    }
+
+    // Gives the name to select after a removal, or null when no name is left. The list before holds
+    // the names in their order ahead of the removal, names holds those listed after it.
+    private static string PickAfterRemoval(List<string> before, string removed, List<string> names)
+    {
+      if (names.Count == 0)
+      {
+        return null;
+      }
+
+      // Still listed, so nothing was removed and the selection stays where it is.
+      if (names.Contains(removed))
+      {
+        return removed;
+      }
+
+      int position = before.IndexOf(removed);
+
+      if (position >= 0)
+      {
+        // The nearest follower wins.
+        for (int i = position + 1; i < before.Count; i++)
+        {
+          if (names.Contains(before[i]))
+          {
+            return before[i];
+          }
+        }
+
+        // No follower is left, so look back towards the start.
+        for (int i = position - 1; i >= 0; i--)
+        {
+          if (names.Contains(before[i]))
+          {
+            return before[i];
+          }
+        }
+      }
+
+      return names[0];
     }
 
     private async Task Ae6kVm(CancellationTokenSource cts)
@@ -106,7 +164,12 @@
       {
         this.AeYzK = -1;
 
-        await this.AejV9w9q.Ae1ybk(this.AejZxY,  cts);
+        string removed = this.AejZxY;
+
+        // Copied, so that Ae1ybk cannot change the order remembered here.
+        List<string> before = new List<string>(this.AejV9w9q.AeqQ9jk());
+
+        await this.AejV9w9q.Ae1ybk(removed, cts);
 
         List<string> names = this.AejV9w9q.AeqQ9jk();
 
@@ -116,15 +179,9 @@
         }
 
         // An empty name list selects null.
-        if (names.Count > 0)
-        {
-          this.AeqJb9x(names[0]);
-        }
-        else
-        {
-          this.AeqJb9x(null);
-        }
+        this.AeqJb9x(PickAfterRemoval(before, removed, names));
 
+        before = null;
         names = null;
       }
 
